The start-up tests check several steps only in combination, so a fault can slip through or be hard to place. The four screen offsets are only tried together. The power messages are searched in a log that still holds the launch. The card payment is inspected only after the return, so nothing shows that it survives the time in the background. No key press leaves the settings screen. Each step should be pinned on its own, and a failing check should leave no temporary settings file behind. Every existing check must stay.

These tests launch the activity, take it through a few steps and look at the outcome. The steps are the right ones, but several assertions do not sit close enough to the step they are meant to prove. I want each to fail when its own step breaks, without losing anything that is checked today.

The start-up test writes one settings file with offsets 10, 6, 20 and 24 and expects a window of 704 by 1236 on a 720 by 1280 display. Then it launches without a file and expects the full 720 by 1280. Those are the only two points: everything set, or no file at all. A file that sets a single offset and leaves the others at zero is never tried.

The values show what that costs. If ScreenYTopOffset were ignored, the present test would report 1260 where it wants 1236, and somebody would have to work out which of the two vertical offsets is missing. With one case per offset, the case for 24 alone expects 1256 and would get 1280, while the case for 20 alone still passes with 1260. The failing row then names the culprit directly.

So I add a theory with five rows: all zeros, and each offset alone, expecting 720 by 1280, 710 by 1280, 714 by 1280, 720 by 1260 and 720 by 1256. The combined case stays in the original test together with the language and the screen texts, so I do not repeat it as a row. The rows write the zeros explicitly, because I do not want them to depend on how a missing element is read.

There is a limit here. Only the size is compared, so exchanging the left and right offsets would still give the right width in every row. Catching that needs the position of the window, and I would have to check first which layout property carries it. I leave that out instead of guessing.

The same test also has a clean-up problem. File.Delete is reached only after all the assertions on the first launch have passed, so one failing assertion leaves the temporary file on disk and AppSettingsClass.FileName still pointing at it. The terminal launch is described as clearing its static path and deleting its file, and the settings case deserves the same care.

I considered copying that pattern exactly: launch, delete the file, return the activity. The present test, however, keeps the settings file in place while it asserts, and something may read it again after start-up. Deleting it earlier would change the conditions of the test. A helper that takes the checks as a delegate keeps the file until they have run and cleans up in a finally block whatever happens. It stays private, since only this class needs it, and the delegate type is written with its namespace, much as the display types in Launch are, so no import is needed.

One small language point follows from that. The lambda parameter cannot safely share a name with a local of the enclosing method on every compiler version, so it is called configured, and the later launch without a file keeps activity. The last two assertions of the test therefore stay as they are.

The background test has a quieter weakness. It looks for "Device power off" after going to the background and for "Device power on" after coming back, but nothing empties the log between the launch and those searches. If start-up happens to write a power-on line, which I consider possible but have not confirmed, the second search succeeds even when the return does nothing. Clearing the log right before each move makes both searches speak about that move alone. I also assert that going away writes no power-on line, so the two directions cannot be mixed up.

The card payment test calls ToBackground and ToForeground back to back and only then looks at the module and the transaction. Its comment says that the return ends the module, yet an engine that dropped the payment on the way out would pass just as well. That difference matters, because a payment running in another app must still be known while ours is away. Between the two calls I now expect GetCreditCardModulActive to be true and the transaction to be norbedor; afterwards the old expectations of false and none apply unchanged.

Once the payment is over, the app should behave like any other again. The test already shows that no line with "Device power" was written during the trip, so I can make a second trip without clearing the log and expect the off line and then the on line. This guards against power handling that stays suppressed after one payment. It rests on the inference that the module and the transaction are what hold the power slots back, which is what the test itself sets up.

The key test presses F1 and finds SettingsScreen, but never establishes that the app was elsewhere before. I add that, and I check that F1 leaves no "was not assigend to any Button" message, keeping the spelling the existing assertion uses. That also makes the later search for the x message sound, since no such line exists before x is pressed.

The settings screen shows a button labelled "[Back (Escape)]", and no test presses that key. I press Escape after x, with a cleared log, and expect no unassigned-key message, a Screen value other than SettingsScreen, and the "Hardware-ID: " text of the start screen. I compare with NotEqual because I do not know the name the start screen carries in that variable. That Back leads to the start screen is probably right, since F1 was pressed there, but it is the assumption to look at first if this check fails.

Launch, LaunchWithTerminal and RootWindow are used by the card payment tests and by the waiter call and theme tests, so their signatures and behaviour stay as they are. The new size helper only wraps RootWindow and its layout parameters. The comment at the top of the file describes the launch helpers, so it gains a sentence about the settings one and its different moment of deletion. Nothing outside the tests has to move.

@@ -3,7 +3,8 @@
  * start-up, the trip to the background and back, a card payment that is running meanwhile, and
  * keys. Launch resets the log and the app settings file and fixes the display before each launch.
  * LaunchWithTerminal writes the terminal XML to a temporary file, has the engine build its POS
- * system from it, then clears the static path and deletes the file.
+ * system from it, then clears the static path and deletes the file. WithSettings does the same
+ * for an app settings file, but keeps the file until the checks handed to it have run.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,23 @@
 				Xamarin.Essentials.DisplayOrientation.Portrait, Xamarin.Essentials.DisplayRotation.Rotation0);
 			var host = new ActivityHost ();
 			return (host, host.Launch<MainActivity> ());
+		}
+
+		/// <summary>
+		/// Launches with the given elements as app settings and runs the checks while the file still
+		/// exists. The static path is cleared and the file deleted even when a check fails.
+		/// </summary>
+		private static void WithSettings (string elements, System.Action<MainActivity> check)
+		{
+			var file = Path.GetTempFileName ();
+			try {
+				File.WriteAllText (file, "<AppSettings>" + elements + "</AppSettings>");
+				var (_, activity) = Launch (file);
+				check (activity);
+			} finally {
+				AppSettingsClass.FileName = null;
+				File.Delete (file);
+			}
 		}
 
 		/// <summary>Launches with the terminal configuration that the POS server stand-in reads from the XML.</summary>
@@ -60,29 +78,45 @@
 		internal static FrameLayout RootWindow (MainActivity activity)
 			=> (FrameLayout) activity.FindViewById<FrameLayout> (Resource.Id.content_frame).GetChildAt (0);
 
+		/// <summary>The layout width and height of the root window.</summary>
+		private static (int Width, int Height) WindowSize (MainActivity activity)
+		{
+			var layout = (FrameLayout.LayoutParams) RootWindow (activity).LayoutParameters;
+			return (layout.Width, layout.Height);
+		}
+
+		[Theory]
+		[InlineData (0, 0, 0, 0, 720, 1280)]
+		[InlineData (10, 0, 0, 0, 710, 1280)]
+		[InlineData (0, 6, 0, 0, 714, 1280)]
+		[InlineData (0, 0, 20, 0, 720, 1260)]
+		[InlineData (0, 0, 0, 24, 720, 1256)]
+		public void EachScreenOffsetAloneShrinksTheWindow (int x, int xRight, int y, int yTop, int width, int height)
+		{
+			WithSettings ($"<ScreenXOffset>{x}</ScreenXOffset><ScreenXRightOffset>{xRight}</ScreenXRightOffset>"
+				+ $"<ScreenYOffset>{y}</ScreenYOffset><ScreenYTopOffset>{yTop}</ScreenYTopOffset>",
+				activity => Assert.Equal ((width, height), WindowSize (activity)));
+		}
+
 		[Fact]
 		public void StartUpShowsTheStartScreenSizedBySettingsOrDefaults ()
 		{
-			var settings = Path.GetTempFileName ();
-			File.WriteAllText (settings, "<AppSettings><Language>en</Language><ScreenXOffset>10</ScreenXOffset><ScreenXRightOffset>6</ScreenXRightOffset>"
-				+ "<ScreenYOffset>20</ScreenYOffset><ScreenYTopOffset>24</ScreenYTopOffset></AppSettings>");
-			var (_, activity) = Launch (settings);
-			var root = (FrameLayout.LayoutParams) RootWindow (activity).LayoutParameters;
-			// The window is the display less the offsets: width 720 - 10 - 6 = 704, height 1280 -
-			// 20 - 24 = 1236.
-			Assert.Equal ((704, 1236), (root.Width, root.Height));
-			Assert.Equal ("en", activity.StartEngine.GuiVariables.GetState ("appsettingslanguage"));
-			Assert.Equal ("False", activity.StartEngine.GuiVariables.GetState ("showpleasewait"));
-			var screen = AndroidHost.Program.ScreenText (activity);
-			Assert.Contains ("Hardware-ID: ", screen);
-			Assert.Contains ("Platform: android", screen);
-			Assert.Contains ("Version: " + activity.StartEngine.GetVersionString (), screen);
-			Assert.Contains (TLog.Lines, l => l.Contains ("Android APK started"));
-			File.Delete (settings);
-
-			(_, activity) = Launch (null);
-			root = (FrameLayout.LayoutParams) RootWindow (activity).LayoutParameters;
-			Assert.Equal ((720, 1280), (root.Width, root.Height));
+			WithSettings ("<Language>en</Language><ScreenXOffset>10</ScreenXOffset><ScreenXRightOffset>6</ScreenXRightOffset>"
+				+ "<ScreenYOffset>20</ScreenYOffset><ScreenYTopOffset>24</ScreenYTopOffset>", configured => {
+				// The window is the display less the offsets: width 720 - 10 - 6 = 704, height
+				// 1280 - 20 - 24 = 1236.
+				Assert.Equal ((704, 1236), WindowSize (configured));
+				Assert.Equal ("en", configured.StartEngine.GuiVariables.GetState ("appsettingslanguage"));
+				Assert.Equal ("False", configured.StartEngine.GuiVariables.GetState ("showpleasewait"));
+				var screen = AndroidHost.Program.ScreenText (configured);
+				Assert.Contains ("Hardware-ID: ", screen);
+				Assert.Contains ("Platform: android", screen);
+				Assert.Contains ("Version: " + configured.StartEngine.GetVersionString (), screen);
+				Assert.Contains (TLog.Lines, l => l.Contains ("Android APK started"));
+			});
+
+			var (_, activity) = Launch (null);
+			Assert.Equal ((720, 1280), WindowSize (activity));
 			Assert.Equal ("de", activity.StartEngine.GuiVariables.GetState ("appsettingslanguage"));
 			Assert.Contains ("Hardware-ID: ", AndroidHost.Program.ScreenText (activity));
 		}
@@ -99,14 +133,18 @@
 			Assert.Contains ("Connection: None", AndroidHost.Program.ScreenText (activity));
 
 			// In the background the power-off slot runs, NFC dispatch stops and the screen text is
-			// empty; the network comes back while the app is still away.
+			// empty; the network comes back while the app is still away. The log is cleared before
+			// each move, so that the lines found come from that move and not from the launch.
+			TLog.Clear ();
 			host.ToBackground ();
 			Assert.Contains (TLog.Lines, l => l.Contains ("Device power off"));
+			Assert.DoesNotContain (TLog.Lines, l => l.Contains ("Device power on"));
 			Assert.False (nfc.ForegroundDispatchEnabled);
 			Assert.Equal ("", AndroidHost.Program.ScreenText (activity));
 			AndroidHost.Program.RunEvent (host, activity, "network on");
 			host.RunUiLoop ();
 
+			TLog.Clear ();
 			host.ToForeground ();
 			Assert.Contains (TLog.Lines, l => l.Contains ("Device power on"));
 			Assert.True (nfc.ForegroundDispatchEnabled);
@@ -127,25 +165,43 @@
 			// With a card module active and a Norbedor transaction set, the round trip logs no
 			// power event, and the return ends the module and resets the transaction to none.
 			host.ToBackground ();
+			// While the app is away the payment is still running.
+			Assert.True (engine.GetCreditCardModulActive ("test"));
+			Assert.Equal (OsIndependentMainEngine.PossibleActiveCreditCardTransaction.norbedor, engine.ActiveCreditCardTransaction);
 			host.ToForeground ();
 
 			Assert.DoesNotContain (TLog.Lines, l => l.Contains ("Device power"));
 			Assert.False (engine.GetCreditCardModulActive ("test"));
 			Assert.Equal (OsIndependentMainEngine.PossibleActiveCreditCardTransaction.none, engine.ActiveCreditCardTransaction);
+
+			// With the payment over, the next round trip runs the power slots again.
+			host.ToBackground ();
+			Assert.Contains (TLog.Lines, l => l.Contains ("Device power off"));
+			host.ToForeground ();
+			Assert.Contains (TLog.Lines, l => l.Contains ("Device power on"));
 		}
 
 		[Fact]
 		public void AnAssignedKeyRunsItsButtonAndAnUnassignedOneIsLogged ()
 		{
 			var (_, activity) = Launch ();
+			Assert.NotEqual ("SettingsScreen", activity.StartEngine.GuiVariables.GetState ("Screen"));
 			AndroidHost.Program.PressKey (activity, "F1");
 			Assert.Equal ("SettingsScreen", activity.StartEngine.GuiVariables.GetState ("Screen"));
 			Assert.Contains ("[Back (Escape)]", AndroidHost.Program.ScreenText (activity));
+			Assert.DoesNotContain (TLog.Lines, l => l.Contains ("was not assigend to any Button"));
 
 			// "x" has no button, so the press is only logged and the settings screen stays.
 			AndroidHost.Program.PressKey (activity, "x");
 			Assert.Contains (TLog.Lines, l => l.Contains ("Keyboard Code:>x< was not assigend to any Button"));
 			Assert.Equal ("SettingsScreen", activity.StartEngine.GuiVariables.GetState ("Screen"));
+
+			// The key named on the Back button leads from the settings to the start screen.
+			TLog.Clear ();
+			AndroidHost.Program.PressKey (activity, "Escape");
+			Assert.DoesNotContain (TLog.Lines, l => l.Contains ("was not assigend to any Button"));
+			Assert.NotEqual ("SettingsScreen", activity.StartEngine.GuiVariables.GetState ("Screen"));
+			Assert.Contains ("Hardware-ID: ", AndroidHost.Program.ScreenText (activity));
 		}
 	}
 }
